An address keeps its street text in three separate fields, the first required and the other two optional, each limited to 64 characters. Code that prints an address has to gather them and skip the blank ones itself. Code that fills one has to spread the text over the fields, clear what an earlier value left behind, and know the limit. Let callers read the filled street lines in order as one list, and replace them all from a list. Blank entries should be skipped. No usable line, more than three, or an overlong one should be refused, leaving the address unchanged.

The street part of an address is three independent string properties, Street1, Street2 and Street3. Each one is a plain auto-property, so whatever is assigned is kept. The only statement of the rules is in the Documentation attributes: Street1 is required, Street2 and Street3 are not, and all three carry a maximum length of 64. Nothing in these properties themselves applies those rules when a value is set.

That leaves real work for anyone who thinks of the street as a block of text. To print a label, a caller reads three properties and drops the blank ones. To store new text, a caller assigns the first line, then decides what happens to the others. The easy mistake is to assign only as many properties as there are new lines, which leaves the tail of the old street in place.

Take an address with Street1 "Mill House", Street2 "4 River Lane" and Street3 "Rear entrance", which moves to the single line "12 High Street". Setting only Street1 today gives "12 High Street", "4 River Lane", "Rear entrance", a mixture of two places. With SetStreetLines and a one-element list, Street1 becomes "12 High Street" and the other two become null, because ElementAtOrDefault returns null for a position the list does not have.

Reading has a smaller but similar trap. If Street1 is "Mill House", Street2 is an empty string and Street3 is "Rear entrance", joining the three properties directly produces an empty row in the middle. GetStreetLines returns just "Mill House" and "Rear entrance", in that order. I treat whitespace the same as empty, since a row of spaces is no more useful on a label, and an address with nothing filled in yields an empty list rather than null.

I want methods and not a new property. The class is a data contract whose members take part through DataMember, and a property called something like StreetLines would sit among the others looking as if it were sent to the service. Methods without any attribute keep the wire format as it is and make it plain that they are conveniences over the existing fields. The three properties keep their names, types and DataMember attributes, so code that uses them directly goes on as before.

Putting the checks into the property setters is the other obvious route, and I reject it. Those setters probably also run when a response is deserialized, and a stored value that breaks a rule would then make the whole address unreadable. It would also start throwing for callers who assign the properties today without trouble. Checking belongs in the new operation, where a caller has asked for the street to be replaced as a whole.

The rules for writing come straight from the attributes. Street1 is required, so a list with no usable line is refused instead of silently blanking the street. There are three fields, so four usable lines cannot be stored, and dropping the fourth would lose part of somebody's address. A line over 64 characters is refused too. I do not truncate or wrap it, because where to break a street line is a decision for the caller. Exactly 64 characters is accepted and 65 is not.

Blank entries are removed before counting. A list holding "12 High Street", an empty string, "Floor 2" and "Room 9" has four entries but only three usable lines, so it fits, and the street closes up without a gap. The lines that remain are stored as given, with no trimming, so the length check sees precisely the text that ends up in the property. One consequence is that reading an address with a gap and writing the result back moves the later line up, which I think is what a caller would want.

Order of work matters in the writing method. The input is checked for null and turned into a list first, all the other checks run against that list, and only then are the properties assigned. A refused call therefore leaves Street1, Street2 and Street3 exactly as they were. Building the list up front also means a lazy sequence is walked only once, and a sequence that itself reads from the same address is safe, because it is finished before the first assignment.

The limit now matters in two roles, as documentation on the properties and as a check in the method. Writing 64 a fourth time invites the two to drift apart, so I put it in a private constant and let the three attributes refer to it. A constant is allowed as an attribute argument, and its value is still 64, so whatever reads those attributes gets the same number. The count of three gets a constant as well, mainly so that the check and its message agree.

Street1Address, the read-only formatted form of Street1, deserves a word. It is probably computed by the service, so the client should not try to rebuild it. The new method leaves it alone and its comment says so, which matches what happens when Street1 is assigned directly. Clearing the unused lines to null is also a choice: it is what a never-assigned string property holds. Whether the service treats a null Street2 on an update as cleared still has to be checked, though an explicit assignment of null would raise the same question.

ConstituentSnapshot exposes an Address property of this type, so its users gain the list view without any change there. Tests should pin down the gap case for reading, the empty result for an unfilled address, and replacing three lines by one with both leftovers null. For refusals they should cover a null argument, an all-blank list, four usable lines and a 65-character line, each time asserting that the three properties keep their earlier values. A 64-character line and a four-entry list with one blank should both succeed, which fixes the boundaries from the other side.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.Common;
@@ -14,6 +16,16 @@
     public class Address
     {
         /// <summary>
+        /// The greatest number of characters that a single street line can hold.
+        /// </summary>
+        private const int MaxStreetLength = 64;
+
+        /// <summary>
+        /// The number of street lines that an address has.
+        /// </summary>
+        private const int StreetLineCount = 3;
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>
@@ -257,7 +269,7 @@
         /// The Street1.
         /// </value>
         [DataMember]
-        [Documentation(Required = true, MaxLength = 64)]
+        [Documentation(Required = true, MaxLength = MaxStreetLength)]
         public string Street1 { get; set; }
 
         /// <summary>
@@ -277,7 +289,7 @@
         /// The Street2.
         /// </value>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 64)]
+        [Documentation(Required = false, MaxLength = MaxStreetLength)]
         public string Street2 { get; set; }
 
         /// <summary>
@@ -287,7 +299,7 @@
         /// The Street3.
         /// </value>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 64)]
+        [Documentation(Required = false, MaxLength = MaxStreetLength)]
         public string Street3 { get; set; }
 
         /// <summary>
@@ -319,5 +331,60 @@
         [DataMember]
         [Documentation(IsReadOnly = true, Description = "Whether address is assigned based on an affiliation.")]
         public bool IsFromAffiliation { get; set; }
+
+        /// <summary>
+        /// Gets the street lines that are filled in, in order from Street1 to Street3.
+        /// </summary>
+        /// <returns>
+        /// The street lines without the blank ones; empty when no street line is filled in.
+        /// </returns>
+        public IList<string> GetStreetLines()
+        {
+            return new[] { Street1, Street2, Street3 }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces Street1 to Street3 with the given lines, in order. Blank lines are skipped,
+        /// and street lines that are left over are cleared. Street1Address is not changed.
+        /// </summary>
+        /// <param name="lines">The street lines, of which one to three must not be blank.</param>
+        /// <exception cref="ArgumentNullException">The lines are null.</exception>
+        /// <exception cref="ArgumentException">
+        /// All lines are blank, there are too many, or one is too long. The address is left as it was.
+        /// </exception>
+        public void SetStreetLines(IEnumerable<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            var filled = lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+
+            if (filled.Count == 0)
+            {
+                throw new ArgumentException("At least one street line must be filled in.", "lines");
+            }
+
+            if (filled.Count > StreetLineCount)
+            {
+                throw new ArgumentException(
+                    string.Format("An address has {0} street lines, but {1} were given.", StreetLineCount, filled.Count),
+                    "lines");
+            }
+
+            if (filled.Any(line => line.Length > MaxStreetLength))
+            {
+                throw new ArgumentException(
+                    string.Format("A street line can hold at most {0} characters.", MaxStreetLength),
+                    "lines");
+            }
+
+            Street1 = filled[0];
+            Street2 = filled.ElementAtOrDefault(1);
+            Street3 = filled.ElementAtOrDefault(2);
+        }
     }
 }
